Transacting a seed can only ever add or overwrite fields. Any field the new entity leaves out stays on the stored seed, so a caller holding the full, current version of a seed has no way to get rid of an outdated field. Please support a :replace option. When it is truthy, the stored seed should end up with exactly the fields of the new entity, except that the existing :entity/created-at must survive unless the new entity brings its own. First inserts, and calls without :replace, should give what they give today.

The last step of invoke is an update-in at [:seed id] that applies clojure.core's merge to whatever is stored there and to the incoming entity. Merge can add keys and overwrite keys, but it never removes one. The comment above that step says so itself: fields that the update omits are kept. That suits partial updates, but it means a full new version of a seed cannot displace the old one, because a key that has gone from the new version stays in db.

Take a stored seed {:seed/id 7, :seed/price 3, :seed/note "old", :entity/created-at 100} and a call with {:seed/id 7, :seed/price 5} and options {:now 200, :replace true}. Under the present lines :replace means nothing, and the result under [:seed 7] is price 5, note "old" and created-at 100. What I want is price 5 and created-at 100, with the note gone. Passing :seed/note nil does not get there either, since the key would remain with a nil value.

Simply storing the new entity over the old one would be wrong, and the line just before the update shows why. :entity/created-at is assoc'ed from :now only when the lookup came back falsy. For a seed that already exists, the incoming entity normally carries no creation time, so a plain overwrite would lose it. Stamping :now again on replacement would keep the key but falsify its meaning. The old value has to be carried across from the stored seed.

I could build the replacement from the result of the nornerio.prop.db/entity lookup, reading created-at off it. That would lean on the shape of what the lookup returns, whereas this code only needs to know whether it is truthy. I prefer to work on the value that the merge itself is about to touch. If :replace is truthy, a first update-in applies select-keys to the seed at [:seed id], keeping only :entity/created-at, and the existing merge then runs against that trimmed db. Both steps use the same path, so I hold it in one local. Merge order does not change, so an incoming created-at still wins over the stored one, exactly as in an ordinary update.

Using select-keys also settles the seed that has no :entity/created-at at all. It copies only keys that are present, so such a seed stays without the key instead of gaining a nil one. If the key is there with a nil value, which happens when :now was missing on first insert, that nil is carried over. Replacement therefore neither invents nor repairs a creation time.

On a first insert there is nothing to trim. With {:seed/id 8, :seed/price 4}, options {:now 200, :replace true} and nothing stored, the entity already has created-at 200 by the time it reaches the update. select-keys on nil gives an empty map, and merging into that gives id 8, price 4 and created-at 200, the same contents as merging into nil today. So I need no separate branch for new seeds. The intermediate db is a persistent value that only this call ever holds, so no caller can see a half-replaced seed.

The option is tested the way the neighbouring code tests truthiness: a bool counts by its value, and anything else counts when it is not null. So :replace false and a missing :replace both leave db untouched before the merge, and the result is the one produced now. The only callers who would notice a difference are those already passing a truthy :replace, which has had no effect until now. The header comment describes the merge as the whole story, so it needs to mention the option too.

Tests should pin down the id 7 example with :replace true, false and absent, checking that the note key is truly absent in the first case rather than nil. I would also cover an incoming :entity/created-at overriding the stored one, a stored seed without that key, a first insert with :replace, and another seed in the same db staying as it was.

@@ -3,7 +3,9 @@
  * returns the updated db. invoke first turns newEntity and options into maps when they arrive as
  * seqs of key/value pairs, then reads :seed/id and :now. It then asks nornerio.prop.db/entity for
  * the stored seed by the lookup ref [:seed/id id]. Only a falsy lookup adds :entity/created-at
- * before update-in merges the entity in, with later keys overwriting earlier ones.
+ * before update-in merges the entity in, with later keys overwriting earlier ones. When the
+ * :replace option is truthy, the seed stored under [:seed id] is first cut down to its
+ * :entity/created-at, so fields that the new entity omits are dropped instead of kept.
  */
 using clojure.lang;
 /// <summary>
@@ -27,6 +29,12 @@
     internal static Var SeqVar;
     internal static Var UpdateInVar;
     internal static Var MergeVar;
+    internal static Var SelectKeysVar;
+    /// <summary>
+    /// Option that puts the new entity in place of the stored seed instead of merging the two;
+    /// of the stored fields only :entity/created-at is carried over.
+    /// </summary>
+    internal static Keyword ReplaceKey;
     /// <summary>
     /// Runs once, before the class is first used; RT.var creates any of these vars that do not
     /// exist yet, and calling one still unbound when invoke runs fails.
@@ -44,6 +52,8 @@
         SeedTransact.SeqVar = RT.var("clojure.core", "seq");
         SeedTransact.UpdateInVar = RT.var("clojure.core", "update-in");
         SeedTransact.MergeVar = RT.var("clojure.core", "merge");
+        SeedTransact.SelectKeysVar = RT.var("clojure.core", "select-keys");
+        SeedTransact.ReplaceKey = Keyword.intern((System.String) null, "replace");
     }
 
     public SeedTransact()
@@ -72,8 +82,19 @@
         // created-at is set from opts :now only on first insert; when :now is missing, it is
         // stored as null.
         object x0_6 = !(obj3 is bool ? (bool) x0_5 : x0_5 != null) ? (object) ((IFn) SeedTransact.AssocVar.getRawRoot()).invoke(x0_4, (object) SeedTransact.CreatedAtKey, now) : x0_4;
-        // Merging keeps the seed fields that the update omits.
-        object obj4 = ((IFn) SeedTransact.UpdateInVar.getRawRoot()).invoke(db, (object) (APersistentVector) RT.vector(new object[]{(object) SeedTransact.SeedKey, seed_id}), (object) SeedTransact.MergeVar.getRawRoot(), x0_6);
+        object seedPath = (object) (APersistentVector) RT.vector(new object[]{(object) SeedTransact.SeedKey, seed_id});
+        object targetDb = db;
+        object replace = RT.get(x0_3, (object) SeedTransact.ReplaceKey);
+        if (replace is bool ? (bool) replace : replace != null)
+        {
+            // Only created-at outlives a replacement, because it is not set again for a seed that
+            // already exists. select-keys skips a missing key, so a seed stored without
+            // created-at does not gain a null one, and a seed not stored yet becomes an empty map.
+            object keptKeys = (object) (APersistentVector) RT.vector(new object[]{(object) SeedTransact.CreatedAtKey});
+            targetDb = ((IFn) SeedTransact.UpdateInVar.getRawRoot()).invoke(db, seedPath, (object) SeedTransact.SelectKeysVar.getRawRoot(), keptKeys);
+        }
+        // Merging keeps the seed fields that the update omits, unless :replace dropped them above.
+        object obj4 = ((IFn) SeedTransact.UpdateInVar.getRawRoot()).invoke(targetDb, seedPath, (object) SeedTransact.MergeVar.getRawRoot(), x0_6);
         return (object) obj4;
     }
 
